The GraphicApp list command can only read a whole table at once. Every posted row of the selected GraphicApp table comes back in one query, in no stated order. The indexing service that relies on it therefore holds one long-running read across the entire table and cannot work through it in bounded batches or resume after a failure partway through.

We need a way to ask for a limited batch of posted items that follow a given item ID, in ascending ID order. Calls made the way they are today must keep returning exactly what they return now.

Today the command builds one SELECT against GraphicApp or GraphicApp{AppID}. It filters only on g.Post = 'yes', has no TOP and no ORDER BY, and getParameters returns an empty array. Result() yields lazily, but the statement underneath still asks the server for every posted row. The row order is whatever the server picks. For a large table used by indexing, that means one open reader for the whole run. A caller also has no stable point from which to pick up again, because without an ORDER BY there is no reliable "next" row.

The fix belongs in this command, because the query text and its parameters are built here. I want keyset paging: the caller passes the last ID it has seen and a batch size, and gets back at most that many posted rows with a larger ID, sorted by g.ID. I prefer this over OFFSET/FETCH or ROW_NUMBER paging. A keyset stays correct when rows are inserted or unposted between batches, since it never skips or repeats rows by position. TOP (@PageSize) with an ID predicate also runs on older SQL Server versions. The cost of each batch stays flat, and on a table keyed by ID it is probably an index seek. ID is the natural key because it is already the first selected column and it is unique per row.

To keep every current caller unchanged, the two-argument constructor stays exactly as it is. Paging comes in through a second constructor that takes AfterID and PageSize and chains to the first. An IsPaged flag records which form was used. I use a separate flag rather than a sentinel such as PageSize == 0. That keeps the unpaged path obviously untouched, and it lets me reject a page size below 1 outright with ArgumentOutOfRangeException instead of quietly treating it as "no paging". That check needs using System, so I add it beside the existing imports. AfterID gets no check: 0 or any negative value simply means "start from the beginning".

The paged form has to bind values, so getParameters now branches. Unpaged, it returns the same empty array as before. Paged, it returns @AfterID and @PageSize built with the SqlParameter(string, object) constructor. The arguments are int fields, not a literal zero, so the call cannot bind to the SqlDbType overload. Binding them as parameters rather than formatting the numbers into the text also keeps the statement text identical across batches, so the server can reuse the plan.

In getQuery I add two more format slots next to the existing {0} table suffix. {1} sits right after SELECT and holds "TOP (@PageSize) " when paged. {2} follows the Post filter and holds " AND g.ID > @AfterID ORDER BY g.ID". Both are empty strings otherwise. The unpaged text then matches today's exactly. The column list, the Timestamp CASE built from AppSettings.Constants.LowerBoundAcceptableDate, and the Post = 'yes' rule are not touched. That keeps rows mapping through GraphicAppMapper exactly as before. The ORDER BY is applied only in paged mode. The unpaged query therefore keeps its current behaviour and cost rather than gaining a sort no one asked for.

Two examples. With new ListGraphicApp(repo, 23), both before and after, the query reads FROM GraphicApp g WHERE g.Post = 'yes' with no parameters, and the rows come back in server order. With new ListGraphicApp(repo, 30, 500, 100), the query becomes SELECT TOP (@PageSize) … FROM GraphicApp30 g WHERE g.Post = 'yes' AND g.ID > @AfterID ORDER BY g.ID, with @AfterID = 500 and @PageSize = 100. At most 100 posted rows come back, all with ID above 500, in ascending order. If the last of them has ID 742, the next call passes 742.

Edge cases: an AfterID beyond the largest ID returns an empty page, which is the caller's signal to stop. A page shorter than PageSize also means the table is exhausted. PageSize of 0 or less throws at construction, not at query time. The caller needs the last row's ID to continue. The mapped GraphicApp model probably carries ID from the first column, but I still need to check the property name in the mapper before updating the indexing service. The header comment currently says the query takes no parameters. That is now only true of the unpaged form, so I reword it, and I add a comment in getQuery explaining the batch contract.

Tests should pin the following. The two-argument form produces no parameters and no TOP or ORDER BY. The paged form emits both parameters with the given values, and its text contains the ID predicate and the ordering. A constructor call with PageSize 0 throws. Against a small fixture table with mixed Post values and IDs, walking it in pages of 2 returns every 'yes' row exactly once, in ID order, and the last call returns nothing.

Nothing else in the file needs to change. Result() already enumerates results() and maps each row, and that works the same for either query shape.

@@ -1,9 +1,11 @@
 /*
  * Lists every posted item in the GraphicApp table that AppID selects, yielding one GraphicApp
  * model per row. The columns and the DateEntered-only Timestamp rule match the single-item lookup,
- * so list and detail rows map alike through GraphicAppMapper. The query takes no parameters, hence
- * the empty array.
+ * so list and detail rows map alike through GraphicAppMapper. Without paging the query takes no
+ * parameters, hence the empty array; the paged form binds @AfterID and @PageSize and walks the
+ * table in ID order, one batch at a time.
  */
+using System;
 using BribeRix.Database;
 using BribeRix.Models;
 using System.Data.SqlClient;
@@ -14,6 +16,9 @@
     public class ListGraphicApp : BaseCommand
     {
         protected int AppID;
+        protected int AfterID;
+        protected int PageSize;
+        protected bool IsPaged;
 
         public ListGraphicApp(IRepository Repository, int AppID)
         {
@@ -21,16 +26,52 @@
             this.AppID = AppID;
         }
 
+        /// <summary>
+        /// Lists at most PageSize posted items whose ID is greater than AfterID, ordered by ID.
+        /// Pass the last ID of one page as AfterID of the next; an empty page means the end.
+        /// </summary>
+        public ListGraphicApp(IRepository Repository, int AppID, int AfterID, int PageSize)
+            : this(Repository, AppID)
+        {
+            if (PageSize < 1)
+            {
+                throw new ArgumentOutOfRangeException("PageSize", "PageSize must be at least 1.");
+            }
+
+            this.AfterID = AfterID;
+            this.PageSize = PageSize;
+            this.IsPaged = true;
+        }
+
         public override SqlParameter[] getParameters()
         {
+            if (!IsPaged)
+            {
+                return new SqlParameter[]
+                {
+                };
+            }
+
             return new SqlParameter[]
             {
+                new SqlParameter("@AfterID", AfterID),
+                new SqlParameter("@PageSize", PageSize)
             };
         }
 
         public override string getQuery()
         {
             string suffix = string.Empty;
+            string top = string.Empty;
+            string pageFilter = string.Empty;
+
+            // A paged call reads at most PageSize rows whose ID lies above AfterID, in ID order,
+            // so the last ID returned is the AfterID of the next call.
+            if (IsPaged)
+            {
+                top = "TOP (@PageSize) ";
+                pageFilter = " AND g.ID > @AfterID ORDER BY g.ID";
+            }
 
             // AppID 23 keeps GraphicApp; any other value is appended, so AppID 30 gives
             // GraphicApp30.
@@ -41,9 +82,9 @@
 
             // A NULL DateEntered, or one before LowerBoundAcceptableDate, becomes the lower bound.
             // A future date becomes the current time, and the rest pass through as SMALLDATETIME.
-            // Only rows whose Post is exactly 'yes' are listed.
+            // Only rows whose Post is exactly 'yes' are listed; paging narrows and orders them.
             return string.Format(
-                        @"SELECT 
+                        @"SELECT {1}
                                         g.ID, 
                                         g.UserID, 
                                         g.CategoryID, 
@@ -61,7 +102,7 @@
                                             END as Timestamp,
                                         g.Caption
                                         FROM GraphicApp{0} g
-                                        WHERE g.Post = 'yes'", suffix);
+                                        WHERE g.Post = 'yes'{2}", suffix, top, pageFilter);
         }
 
         /// <summary>
